A dictionary file in the custom folder is copied from the bundled file only once, the first time it is missing. After that the copy is always read in place of the bundled one. Group rows are still read from the bundled data files. When an application update adds a new layer ID to both bundled files, the old copy lacks that ID, and loading the groups fails on the first row that refers to it. Loading should fill in IDs the copy lacks from the bundled dictionary, while keeping the user's edits to IDs the copy already has.

Each of the three public dictionary loaders works the same way. It asks GivePathToDictionaryFile for a path and reads that file. It checks that the first data row has 13 columns, parses every row into a SingleLayerDictionary, and returns the table keyed by ID. When CSVfileDirectoryFromResources names an existing folder, the path is the copy in that folder. The bundled file is copied there only if the copy does not exist yet, and from then on the copy is read and the bundled dictionary is never opened again.

The group files do not follow that route. LoadBottomLayersData and its two siblings always read from the application's Models/Layers subfolder. They resolve every non-empty ID cell with Dic[t.ID], which throws KeyNotFoundException for an unknown ID. RoadLayers loads a dictionary and immediately passes it to the matching data loader, so the two files are effectively used as a pair.

That pairing is where the weakness lies. The group file always reflects the installed version, but the dictionary can be a copy made by an older version. Suppose the bundled LowerLayersDictionary.csv gains ID 6 and LowerLayersData.csv gains a row that uses it. A user whose custom copy was made earlier still has only IDs 1 to 5. Today the dictionary loads with five entries, and LoadBottomLayersData throws on the first row containing 6. This happens even though the bundled dictionary next to that data file has the entry. Whether the user ever edited the copy makes no difference; its mere existence freezes the dictionary.

The wanted behaviour is a merge that favours the copy. Every ID present in the copy keeps the copy's values, because editing the copy is the whole point of the custom folder. Every ID present only in the bundled file is added from it. With that rule, the example above gives six entries. Entry 3 keeps the name the user typed into the copy, and entry 6 comes from the bundled file with its bundled symbol, name and hex. LoadBottomLayersData then resolves the new row instead of throwing.

I considered two other approaches. One is to overwrite the copy whenever the bundled file is newer, but that throws away the user's edits, which is exactly what the folder exists to keep. The other is to append the missing rows to the copy on disk. That writes CSV text the program otherwise only reads, and it changes a user file behind their back. The merge stays in memory and leaves the copy untouched, so if the bundled entry changes again in a later version, the copy still does not pin an outdated value for an ID the user never touched. Making the data loaders skip unknown IDs is worse than both, because layers would silently disappear from a group.

A merge needs to parse two files with the same 13-column rules, and the three loaders currently hold three identical copies of that parsing. The cleanest base is the bottom loader. I turn its body into a private ReadDictionaryFile that takes a path, keeping every line of parsing and its comments. The only change inside it is that the path is now a parameter rather than the result of GivePathToDictionaryFile. The public LoadBottomLayersDictionary keeps its name and signature. It and the roadway and sidewalk loaders each become a single call to a private LoadDictionary with their file name. Each file name stays exactly what it is today.

LoadDictionary first gets the path from GivePathToDictionaryFile, so the existing copy-on-first-use behaviour is unchanged. It then reads that file. If the result is null because the file is missing, unreadable, or the wrong width, it returns null as before; the bundled file does not quietly stand in for a broken copy. Then it builds the bundled path the same way GivePathToDictionaryFile builds its default. If the two full paths are equal, it returns the result at once. That covers the usual case with no custom folder set, and also a custom folder that is the Models/Layers subfolder itself, so the same file is never read twice. The comparison ignores case because the paths are Windows paths.

Otherwise it reads the bundled file. If that read gives null, the copy's table is returned unchanged. If not, each bundled entry whose key is not already in the table is added. Since the check comes before each Add, the merge itself cannot throw a duplicate-key exception.

One edge case is new. Previously, with a custom copy in use, a bundled dictionary with a non-numeric ID or colour cell was never parsed, so it could not throw. Now it is parsed, and Convert.ToInt32 throws on such a row just as it would for the copy. The bundled files ship with the application and are already parsed whenever no custom folder is set, so I accept this. I keep the file's style of not catching such exceptions. A repeated ID inside either file still throws ArgumentException from the Add in ReadDictionaryFile, as today. A file with only a header row still fails on the ladResult[1] access, also as today.

When no custom folder is configured, nothing changes in what callers receive. GivePathToDictionaryFile returns the default path, that path equals the bundled path, and the loader returns exactly what the old body produced from the same file. The data loaders, LayersDataToSave and the stored JSON are not touched. The merge adds entries but never alters thicknesses or keys, so thickness restoration by key and index works as before.

Some comments have to follow the new behaviour. The file header now says that a copy in the custom folder is completed with IDs from the bundled dictionary. The comment in GivePathToDictionaryFile says the copy wins, which is still true per ID but is no longer the whole story, so it gains a sentence saying that IDs found only in the bundled file are still added. The summary on the roadway loader described its parsing as matching the bottom loader and going through the custom lookup. It now says that both loaders share that parsing and the ID filling. The sidewalk loader's note about the same layout and rules stays accurate.

A test should point CSVfileDirectoryFromResources at a temporary folder containing a copy with fewer IDs than the bundled file and a changed name for one shared ID. It should assert three things: the loaded table has the union of IDs, the shared ID keeps the copy's name, and the copy on disk is byte-for-byte unchanged. A second case should leave the folder unset and compare the result against the bundled file's row count. A third should put a wrong-width copy in the folder and confirm that null is still returned.

@@ -4,8 +4,9 @@
  * edge data. Each data loader then reads a group file whose rows refer to those IDs, so the
  * matching dictionary must be loaded first and passed in. Dictionary files can be redirected to,
  * and copied into, the folder in CSVfileDirectoryFromResources, but group files are always read
- * from the application's Models/Layers subfolder. LayersDataToSave reduces loaded groups to
- * per-key thickness lists for JSON storage.
+ * from the application's Models/Layers subfolder. When such a copy is read, IDs it lacks are
+ * taken from the bundled dictionary, so group rows that refer to layers the copy predates still
+ * resolve. LayersDataToSave reduces loaded groups to per-key thickness lists for JSON storage.
  */
 using BridgeVarGen.Core;
 using System;
@@ -112,9 +113,44 @@
 		/// <returns></returns>
 		public static Dictionary<int, SingleLayerDictionary> LoadBottomLayersDictionary()
 		{
+			return LoadDictionary("LowerLayersDictionary.csv");
+		}
+
+		/// <summary>
+		/// Reads a dictionary through GivePathToDictionaryFile. When that path is a copy in the
+		/// custom directory, IDs the copy lacks are taken from the bundled file, while IDs it has
+		/// keep the copy's values. The copy on disk is not changed.
+		/// </summary>
+		private static Dictionary<int, SingleLayerDictionary> LoadDictionary(string CSVfileName)
+		{
+			string path = GivePathToDictionaryFile(CSVfileName);
+			Dictionary<int, SingleLayerDictionary> result = ReadDictionaryFile(path);
+			// A copy that is missing, unreadable or of the wrong width still gives null; the
+			// bundled file does not stand in for it.
+			if (result == null) return null;
+
+			string bundledPath = Path.Combine(FilesOper.DajSciezkeDoPodfolderuAplikacji(), "Models", "Layers", CSVfileName);
+			if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(bundledPath), StringComparison.OrdinalIgnoreCase)) return result;
+
+			// A bundled file that cannot be read leaves the copy's entries as they are.
+			Dictionary<int, SingleLayerDictionary> bundled = ReadDictionaryFile(bundledPath);
+			if (bundled == null) return result;
+
+			foreach (var item in bundled)
+			{
+				if (!result.ContainsKey(item.Key)) result.Add(item.Key, item.Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// wczytuje słownik warstw z podanego pliku CSV
+		/// </summary>
+		private static Dictionary<int, SingleLayerDictionary> ReadDictionaryFile(string path)
+		{
 			Dictionary<int, SingleLayerDictionary> result = new Dictionary<int, SingleLayerDictionary>();
 
-			string path = GivePathToDictionaryFile("LowerLayersDictionary.csv");
 			if (!File.Exists(path)) return null;
 
 			var ladResult = FilesOper.ReadCSVfile(path);
@@ -239,39 +275,11 @@
 
 		/// <summary>
 		/// Parsing matches LoadBottomLayersDictionary column for column. Only the file name
-		/// differs, and the path also goes through the custom directory lookup.
+		/// differs. Both go through the custom directory lookup and the filling of missing IDs.
 		/// </summary>
 		public static Dictionary<int, SingleLayerDictionary> LoadUpperRoadwayLayersDictionary()
 		{
-			Dictionary<int, SingleLayerDictionary> result = new Dictionary<int, SingleLayerDictionary>();
-
-			string path = GivePathToDictionaryFile("UpperRoadwayLayersDictionary.csv");
-			if (!File.Exists(path)) return null;
-
-			var ladResult = FilesOper.ReadCSVfile(path);
-			if (ladResult == null) return null;
-			if (ladResult[1].Count != 13) return null;
-
-			for (int i = 1; i < ladResult.Count; i++)
-			{
-				int id = Convert.ToInt32(ladResult[i][0]);
-				string symbol = ladResult[i][1];
-				string name = ladResult[i][2];
-				string hathP = ladResult[i][3];
-				double hathS = HelpMet.ConvertToDouble(ladResult[i][4]);
-				int hathA = string.IsNullOrEmpty(ladResult[i][5]) ? 0 : Convert.ToInt32(ladResult[i][5]);
-				string color = ladResult[i][6];
-				string hex = ladResult[i][7];
-				int r = Convert.ToInt32(ladResult[i][8]);
-				int g = Convert.ToInt32(ladResult[i][9]);
-				int b = Convert.ToInt32(ladResult[i][10]);
-				double edgeSlope = HelpMet.ConvertToDouble(ladResult[i][11]);
-				int edgeOffset = Convert.ToInt32(ladResult[i][12]);
-				SingleLayerDictionary res = new SingleLayerDictionary(id, symbol, name, hathP, hathS, hathA, color, hex, r, g, b, edgeSlope, edgeOffset);
-				result.Add(id, res);
-			}
-
-			return result;
+			return LoadDictionary("UpperRoadwayLayersDictionary.csv");
 		}
 
 		/// <summary>
@@ -349,35 +357,7 @@
 		/// </summary>
 		public static Dictionary<int, SingleLayerDictionary> LoadUpperSidewalkLayersDictionary()
 		{
-			Dictionary<int, SingleLayerDictionary> result = new Dictionary<int, SingleLayerDictionary>();
-
-			string path = GivePathToDictionaryFile("UpperSidewalkLayersDictionary.csv");
-			if (!File.Exists(path)) return null;
-
-			var ladResult = FilesOper.ReadCSVfile(path);
-			if (ladResult == null) return null;
-			if (ladResult[1].Count != 13) return null;
-
-			for (int i = 1; i < ladResult.Count; i++)
-			{
-				int id = Convert.ToInt32(ladResult[i][0]);
-				string symbol = ladResult[i][1];
-				string name = ladResult[i][2];
-				string hathP = ladResult[i][3];
-				double hathS = HelpMet.ConvertToDouble(ladResult[i][4]);
-				int hathA = string.IsNullOrEmpty(ladResult[i][5]) ? 0 : Convert.ToInt32(ladResult[i][5]);
-				string color = ladResult[i][6];
-				string hex = ladResult[i][7];
-				int r = Convert.ToInt32(ladResult[i][8]);
-				int g = Convert.ToInt32(ladResult[i][9]);
-				int b = Convert.ToInt32(ladResult[i][10]);
-				double edgeSlope = HelpMet.ConvertToDouble(ladResult[i][11]);
-				int edgeOffset = Convert.ToInt32(ladResult[i][12]);
-				SingleLayerDictionary res = new SingleLayerDictionary(id, symbol, name, hathP, hathS, hathA, color, hex, r, g, b, edgeSlope, edgeOffset);
-				result.Add(id, res);
-			}
-
-			return result;
+			return LoadDictionary("UpperSidewalkLayersDictionary.csv");
 		}
 
 		/// <summary>
@@ -412,7 +392,8 @@
 
 			string pathToTheSameDirCSV = Path.Combine(CSVfileDirectoryFromResources, CSVfileName);
 			// A file already in the custom directory wins, so changes made to that copy are read
-			// instead of the bundled file.
+			// instead of the bundled file. IDs that only the bundled file has are still added by
+			// LoadDictionary.
 			if (File.Exists(pathToTheSameDirCSV)) return pathToTheSameDirCSV;
 
 			// Otherwise the bundled file is copied there and the copy is returned. File.Copy
